When replication of an entity with the new logic fails, the temporary table is cleaned up before the error is passed on. If that cleanup fails as well, the caller receives only the cleanup error, and the error that actually stopped the replication is lost. This is worst when both share one cause, because the reported message then points at the wrong step. The caller should always receive the original replication error, with its type unchanged. The cleanup failure should not vanish either: its full text should be readable from the data of that same exception. Successful runs and failures with a clean undo must behave as before.

The failure path of DoReplicateEntity catches any exception, calls UndoReplication with the data model, and then uses a bare throw to pass the exception on. UndoReplication builds a short list holding one CleanTemporalTable and executes it with no protection. The comment in the catch block already admits the consequence: if cleanup throws there, its exception replaces the one that started the undo. The bare throw is never reached, and nothing links the new exception to the old one.

That is a poor trade, because the two failures are likely to be related. If a replication step fails because the database has gone away, cleaning the temporary table probably fails for the same reason. If the table was never created, cleanup may complain about a missing table, though how CleanTemporalTable treats that case still has to be checked. Either way the caller is told about a secondary symptom, and the step that needs attention has left no trace in what it receives.

Take a step that throws an InvalidOperationException with the text "bad key", followed by a cleanup that throws a TimeoutException. Under the present lines the TimeoutException leaves the catch block and "bad key" is gone. Under the new lines the InvalidOperationException is rethrown, and its Data holds an entry under "ReplicationUndoError.CleanTemporalTable" whose value is the full text of the TimeoutException. If the cleanup succeeds instead, the InvalidOperationException comes out in both versions, and no entry is added.

The natural place for the protection is inside the undo loop, around each command. Wrapping the whole UndoReplication call would also save the original error, but the first failing undo command would then stop any that come after it. There is only one such command today, yet the method is written as a list, and undo work should go as far as it can. Catching per command also tells me which command failed, so its type name can go into the key and several failures would not overwrite one another.

I considered throwing an AggregateException with both errors inside. It loses nothing, but it changes the type that callers receive, so a handler for a specific exception would stop matching exactly when cleanup fails too. This service is bound to IReplicateEntityService for the NewLogicBusinessKey type, so its callers probably handle errors without knowing which implementation they got. Swallowing the cleanup error silently would keep the type but hide the fact that a temporary table may have been left behind. Putting the text on the original exception keeps the two failures together and leaves the type alone.

I store the text from ToString and not the exception object. Exception.Data on the .NET Framework insists on serializable values, and an arbitrary exception type might not qualify; a string always does, and ToString includes the message, inner exceptions and stack trace. There is one more trap: the runtime can hand out exceptions whose Data is read-only, and writing to it would throw from inside the undo, bringing back the very replacement I want to remove. For those I check IsReadOnly and skip the note, since the original error matters more than the extra detail.

If the failing replication step is itself a cleanup, the undo still tries once more, as it does today. When the second attempt fails too, the first error is the one rethrown and the second is attached to it. The comment in the catch block and the failure handling sentence in the header both have to describe the new behaviour, otherwise the file would warn about a problem it no longer has.

A test should make a replication step and the cleanup fail with different exception types, then assert that the caller gets the very same instance the step threw, with the cleanup text in its Data. A second should let the cleanup succeed and assert that no such entry appears. The read-only case deserves one too, using an exception class that overrides Data to return a read-only dictionary. The commands are constructed directly, so these probably need a failing database connection or a small seam to drive them.

@@ -4,8 +4,9 @@
  * legacy service, it may rebuild the entity key table right after creating the temporary table. It
  * also resolves references inside the temporary table before the update and delete marking, and it
  * updates entity instances near the end instead of before the missing-key steps. Failure handling
- * matches the legacy service: CleanTemporalTable runs, the exception is rethrown, and the model is
- * disposed.
+ * follows the legacy service: CleanTemporalTable runs, the exception is rethrown, and the model is
+ * disposed. In addition, an error raised by that cleanup never replaces the exception being
+ * rethrown; its text is kept in the Data of that exception.
  */
 using Prirenor.DA;
 using Prirenor.DA.Defs;
@@ -22,6 +23,10 @@
     [DefaultLifetimeScope(LifetimeScopeType.LifetimeScoped)]
     class ReplicateEntityServiceNew : IReplicateEntityService
     {
+        // Start of the Exception.Data key that holds the text of a failed undo command. The type
+        // name of the command follows it.
+        private const string UndoErrorDataKeyPrefix = "ReplicationUndoError.";
+
         private Tracer _tracer;
         private readonly IReBuildEntityKey _rebuildEntityKey;
 
@@ -62,17 +67,17 @@
                         command.Execute();
                     }
                 }
-                catch (Exception)
+                catch (Exception replicationError)
                 {
-                    // If cleanup throws here, its exception replaces the one that started the
-                    // undo.
-                    UndoReplication(dataModel);
+                    // A failing cleanup is noted on replicationError, so the exception that
+                    // started the undo is always the one rethrown.
+                    UndoReplication(dataModel, replicationError);
                     throw;
                 }
             }
         }
 
-        static void UndoReplication(EntityDataModel dataModel)
+        static void UndoReplication(EntityDataModel dataModel, Exception replicationError)
         {
             var undoCommands = new List<ReplicationCommands.IReplicationCommand>
             {
@@ -81,8 +86,29 @@
 
             foreach (var command in undoCommands)
             {
-                command.Execute();
+                try
+                {
+                    command.Execute();
+                }
+                catch (Exception undoError)
+                {
+                    // One failed undo command must not stop the others.
+                    AttachUndoError(replicationError, command, undoError);
+                }
             }
+        }
+
+        static void AttachUndoError(Exception replicationError, ReplicationCommands.IReplicationCommand command, Exception undoError)
+        {
+            // Some exceptions expose read-only data. Writing to it would throw and hide
+            // replicationError again, so the undo error is dropped for them.
+            if (replicationError.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Kept as text, because Data may reject values that are not serializable.
+            replicationError.Data[UndoErrorDataKeyPrefix + command.GetType().Name] = undoError.ToString();
         }
 
         public Tracer Tracer
